GetCreated and GetValidUntil repeat the same parsing logic, and the comment that explains it sits in only one of them: null or empty text gives null, anything else goes through DateTime.Parse with the current culture and may throw. The two copies can drift apart, for example if someone later changes the culture handling or the empty-text check in one getter and forgets the other. The date rule should live in one place, shared by both getters. What the getters return and what they throw, including the FormatException on unreadable text, must stay exactly as it is today.

Both getters turn a string-backed date field into a nullable DateTime, and they do it the same way. Each checks its property with string.IsNullOrEmpty, returns DateTime.Parse of the text when there is something there, and returns null otherwise. The only difference is which property is read, Created or ValidUntil. The comment that explains the behaviour appears only in GetCreated: DateTime.Parse uses the current culture, throws FormatException on text it cannot read, and null or empty text gives null. GetValidUntil follows the same rule without saying so.

Having two copies of a rule is risky. These getters are how LicenseManager reads dates through ILicenseConfiguration. If one of them gets a new empty check, an invariant-culture parse or a trim and the other does not, the two date fields will parse differently for the same input. That mismatch would be hard to spot, because it would only show up on some cultures or some inputs. One helper removes that risk.

The helper I have in mind is a private static method that takes the text and returns the nullable DateTime. It holds the IsNullOrEmpty check, the DateTime.Parse call and the existing comment. Each getter then becomes a single line that passes its own property value to the helper. The comment moves along with the code it describes, so it is no longer tied to GetCreated alone.

The helper should take a string, not a property name or a delegate. The properties are virtual, and a derived class probably overrides some of them; ExtraLicenseConfiguration is one such subclass, and it calls ReadFormRegister from its constructor. Reading this.Created and this.ValidUntil inside the getters, as today, means any override is still respected. The helper never needs to know about the instance, which is why it can be static. A reflection-based version that looks up the property by name would be more code and slower, and a typo in the name would only be caught at runtime. A Func<string?> parameter would also work, but it adds indirection and saves nothing here.

I also considered letting one getter call the other with some kind of switch. That is awkward and reads worse than a plain helper with one job.

A tempting change while I am here is to switch to DateTime.ParseExact or the invariant culture, since the stored text is probably always in one fixed form. I will not do that. It changes behaviour: a license file whose Created value is written in a locale-specific format that Parse accepts today under the user's culture could start throwing. This change is only about removing the duplication, so the current-culture Parse stays as it is.

For the same reason I will not switch to DateTime.TryParse. Today unreadable text throws FormatException out of both getters. A caller may depend on that exception to tell a corrupt license apart from a missing date, and swallowing it into null would quietly merge the two cases.

The edge cases all carry over unchanged, because the helper runs the same two steps in the same order. A null property gives null. An empty string gives null. A whitespace-only string such as a single space is not empty by IsNullOrEmpty, so it still reaches DateTime.Parse and still throws FormatException, exactly as now. I am keeping that quirk on purpose rather than switching to IsNullOrWhiteSpace, since that would be a behaviour change hidden inside a refactor.

Here are two concrete cases. With Created set to "2023-05-01", GetCreated today returns a DateTime for 1 May 2023 at midnight. After the change it passes "2023-05-01" to the helper, which passes it to DateTime.Parse and returns the same value. With ValidUntil set to the empty string, GetValidUntil today skips the parse and returns null. After the change the helper sees an empty string, skips the parse and returns null as well.

The failing case behaves the same way. With Created set to "not a date", the current GetCreated throws FormatException from DateTime.Parse. The new one throws the same exception from the same call, now inside the helper. The stack trace gains one frame, the helper, but the exception type and message do not change. That is the only difference a caller could notice, and nothing should depend on the frame count.

Nothing else in the class has to change. The header comment says date fields stay as strings and are parsed only on demand by GetCreated and GetValidUntil. That is still true: the getters are still the only public way in, and they still parse on demand. The helper is private, so the public surface and the ILicenseConfiguration contract stay as they are. Nobody outside the class can call the new method.

I am deliberately leaving ReadFormFile and ReadFormRegister alone. They have their own repetition, but their handling is a separate concern from reading dates back out. Keeping this change to the two getters and their shared rule makes it easy to review and clearly behaviour-preserving.

The helper is named ParseDate and sits right after the two getters, before the optional JSON-ignored properties. That keeps the three date methods together in the file, so anyone reading the getters finds the rule immediately below them.

A test should pin down the contract for both getters at once, so any future drift between them fails loudly. For each of Created and ValidUntil it should cover four cases: null gives null, empty gives null, a well-formed date gives the expected DateTime, and unreadable text throws FormatException. One more case is worth having: a subclass overriding Created or ValidUntil should have its overridden value parsed by the getter. That confirms the getters still go through the virtual properties rather than any captured backing field.

@@ -24,21 +24,21 @@
 
     public DateTime? GetCreated()
     {
-        if (!string.IsNullOrEmpty(this.Created))
-        {
-            // DateTime.Parse uses the current culture and throws FormatException on text it cannot
-            // read; null or empty text gives null instead.
-            return DateTime.Parse(this.Created);
-        }
-
-        return null;
+        return ParseDate(this.Created);
     }
     
     public DateTime? GetValidUntil()
     {
-        if (!string.IsNullOrEmpty(this.ValidUntil))
+        return ParseDate(this.ValidUntil);
+    }
+
+    private static DateTime? ParseDate(string? text)
+    {
+        if (!string.IsNullOrEmpty(text))
         {
-            return DateTime.Parse(this.ValidUntil);
+            // DateTime.Parse uses the current culture and throws FormatException on text it cannot
+            // read; null or empty text gives null instead.
+            return DateTime.Parse(text);
         }
 
         return null;
